A case class whose type name does not follow the CaseNNNNName pattern breaks the case's display members. ToString throws for names shorter than eight characters. Number throws when characters four to seven are not digits, and so does FullName, which the case list uses for every row. Such a case should still show under a readable name, with no number, instead of throwing. Correctly named cases must show exactly as they do today.

Today ToString returns the type name with its first eight characters cut off, with no check. A name shorter than eight characters throws ArgumentOutOfRangeException. A name of exactly eight characters, such as Case0012, gives an empty string. Number cuts characters four to seven and passes them to Convert.ToInt32. A short name throws from Substring, and letters in that span throw FormatException. FullName joins the two, so one misnamed case class makes FullName throw. The case list builds its rows from FullName and puts Number and Name into the form title, so the failure probably surfaces while the list is being filled, far from the class that caused it.

The root cause is that three members each assume the naming convention on their own and never check it. I want that check in one place. A private HasNumberedName property says whether the name is at least eight characters long and whether characters four to seven are ASCII digits. I compare against '0' and '9' rather than using Char.IsDigit. That method accepts other Unicode digits, which Convert.ToInt32 would then reject, so the FormatException would come back. Number returns 0 when the check fails. FullName leaves out the number prefix in that case, so the row reads as the plain name rather than "0 Foo". ToString cuts the prefix only when the name is numbered and something follows the number. Otherwise it returns the whole type name. A truncated fragment of an unnumbered name is meaningless, and an empty name leaves a blank row.

I considered keeping the exceptions and only improving their text. But listing cases is a display path, and a friendly fallback helps more than a clearer crash. Returning -1 from Number was another option. I chose 0 because the form title shows Number directly, and 0 reads less like an error code there.

Some examples. For a type named CaseA, ToString throws today, and so do Number and FullName. Afterwards ToString gives "CaseA", Number gives 0 and FullName gives "CaseA". For CaseLoginForm, ToString gives "nForm" today and Number throws FormatException on "Logi". Afterwards they give "CaseLoginForm", 0 and "CaseLoginForm". For Case0012Login, nothing changes: "Login", 12 and "12 Login". For Case0012, Number stays 12 while Name becomes "Case0012" instead of empty, so FullName reads "12 Case0012".

The only edge that stays ambiguous is Case0000Foo, which is numbered but gives Number 0; FullName still shows "0 Foo" because the check looks at the pattern, not the value. Sorting is unaffected, since CompareTo uses the raw type name. Tests should pin the four names above for ToString, Number and FullName, including the unchanged conforming case.

@@ -116,9 +116,14 @@
       public override string ToString()
       {
          // Drops the first eight characters of the type name: for a type named Case0012Login this
-         // returns "Login". A name shorter than eight characters throws
-         // ArgumentOutOfRangeException.
-         return this.GetType().Name.Substring(8);
+         // returns "Login". A name that does not follow that pattern, or has nothing after the
+         // number, is returned whole.
+         string s = this.GetType().Name;
+         if (!HasNumberedName || s.Length == 8)
+         {
+            return s;
+         }
+         return s.Substring(8);
       }
 
       /// <summary>
@@ -238,13 +243,41 @@
          }
       }
 
+      /// <summary>
+      /// True when the type name is at least eight characters long and characters four to seven
+      /// are the ASCII digits 0 to 9, as in Case0012Login.
+      /// </summary>
+      private bool HasNumberedName
+      {
+         get
+         {
+            string s = this.GetType().Name;
+            if (s.Length < 8)
+            {
+               return false;
+            }
+            for (int i = 4; i < 8; i++)
+            {
+               if (s[i] < '0' || s[i] > '9')
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+      }
+
       public int Number
       {
          get
          {
+            // Characters four to seven of the type name are the number: Case0012Login gives 12.
+            // A name that does not follow that pattern has no number and gives 0.
+            if (!HasNumberedName)
+            {
+               return 0;
+            }
             string s = this.GetType().Name;
-            // Characters four to seven of the type name must be digits: Case0012Login gives 12.
-            // Otherwise Convert throws FormatException.
             return Convert.ToInt32(s.Substring(4, 4));
          }
       }
@@ -262,7 +295,11 @@
          get
          {
             // For Case0012Login this is "12 Login"; the leading zeros vanish because Number is an
-            // int.
+            // int. A name without a number shows as Name alone.
+            if (!HasNumberedName)
+            {
+               return Name;
+            }
             return Number + " " + Name;
          }
       }
